While a run is in progress, nothing tells the game when the player's total score crosses a global level threshold. AddScore raises only the in-run level-up. Every progress figure is computed from the saved Configuration.Score, which catches up only in Reset, so anything shown during a run lags behind. Past the last threshold, or at the free-version lock, the progress math can also go above 100%.

The controller should announce each global level reached during a run and report how many a run gained. It should also offer live progress toward the next global level, kept between 0 and 1.

The controller keeps two running totals. AddScore adds every score to both levelScore and globalScore. It then feeds growScore into GetLevel and raises OnLevelUp when the in-run level rises. Nothing there looks at the global level at all. globalScore can pass one or several entries of GLOBAL_EXPIRIENCE mid-run without any listener hearing about it. The only place the global level leads to an action is OnConfigChanged. On a "score" change it rebuilds the unlocked colliders, and that change only comes after Reset writes Configuration.Score = globalScore.

Progress has the same blind spot. GetProgressScore subtracts thresholds from Configuration.Score, and Play and Death both feed it GetGlobalLevel(Configuration.Score, true). The result window and the score board also work from Configuration.Score or the cached total. So no code path reports where globalScore stands right now. There is a second flaw: progressStart is not bounded by progressEnd. Clamped to level 24 with 200000 points, the start is 200000 - 160000 = 40000 against an end of 190000 - 160000 = 30000, which is above 100%. For a locked free version the level is held at level_to_lock while the score keeps growing, so the same overshoot happens.

I want three things. The controller should remember the global level globalScore is at. It should raise an event each time that level rises during AddScore. It should expose progress toward the next level computed from any score and bounded to 0..1. A small amount of per-run bookkeeping, the level at the start of the run, lets callers ask how many global levels the run earned.

For the tracked level I use GetGlobalLevel(globalScore, false), the unclamped form. That is the form AssetsHolder and the "score" handler already use with their +1, so the event's numbers line up with what gets unlocked. Unclamped also means crossing the final 190000 threshold still counts as a level (25 in the pro version). The clamped form would stop at 24 and swallow that last step. GetGlobalLevel still applies the level_to_lock cap outside the pro version. A free player therefore gets no events past the lock, and I leave that cap untouched.

The new event takes the level just reached as an argument. A bare PlayerEvent would force every listener to work that out again. It fires once per level crossed, in rising order. OnLevelUp fires once even when a big score skips several in-run levels. For the global level, though, each step stands for one opened object ("Opened: x/y" is counted against GLOBAL_EXPIRIENCE.Length), so a listener announcing unlocks should see every one. Before any handler runs I assign globalLevel the final value, so a listener that reads the field sees where the score ended up. The argument tells it which step it is being told about.

The check goes at the very end of AddScore, after the huge branch, in a private helper. That keeps the existing order intact: any OnLevelUp from this score still fires first. It also makes sure huge mode, which only withholds growth, does not withhold global levels, because globalScore rises in both cases. If a negative score ever drops the level, the helper lowers globalLevel silently. A later climb back over the same threshold then announces itself again, which is the right result. The gain count is guarded with Mathf.Max so it never goes negative.

globalLevel has to be correct before the first AddScore. The "init" branch of OnConfigChanged is where globalScore is loaded from Configuration.Score, so I extend it into a block that also computes globalLevel and sets the run-start level. Play sets both again just before play_started becomes true. That covers a run started after the score changed by some other path, and it marks the start of the run for the gain count.

Reset does not clear the run-start level. OnReset listeners fire after Configuration.Score is written, and a result screen hooked there is exactly the kind of caller that wants "this run gained two levels". Keeping runStartGlobalLevel until the next Play makes the gain readable there. I only add a comment in Reset so nobody "tidies" it into a reset. globalLevel needs no resync there, because Reset does not touch globalScore.

For progress I add a static helper that takes a score. The result window and the score board work with totals rather than with the controller instance, and a static helper lets them call it with whatever number they hold. It gets the unclamped level. If that level is past the end of the table, it returns 1. Otherwise it measures from the previous threshold (0 at level 0) to the threshold at the level, and runs the ratio through Mathf.Clamp01. The clamp is what fixes the locked free version: the level sits at level_to_lock while the score runs beyond GLOBAL_EXPIRIENCE[level_to_lock], and the ratio simply stays at 1. An instance property wraps it with globalScore, which gives the live figure during a run.

Take 2500 as an example. Thresholds 1000 and 2000 are passed and 3000 is not, so the level is 2. The progress is (2500 - 2000) / (3000 - 2000) = 0.5, the same 50% the GetProgressScore comment describes for that score. At 1000000 in the pro version the level is 25, past the table, so the result is exactly 1 instead of an out-of-range index. A run that starts with globalScore at 1900 is at level 1. A single AddScore(1200) takes it to 3100. Today that raises nothing global, and GetProgressScore(1, ...) on the unchanged Configuration.Score still yields 900 of 1000, so 90%. With the change, the event fires with 2 and then 3, globalLevel is 3, the run's gain is 2, and the live progress is 100 / 1000 = 0.1.

I deliberately do not switch Play and Death to the new helper. Their start and end events carry an integer progress built from Configuration.Score. Changing its basis or clamping it would change what the analytics backend receives, and that is not what this work is about. For the same reason GetProgressScore keeps its arithmetic. I only extend its comment to say that it reads the saved total and to point at the live property. Nor do I rebuild colliders mid-run from the new event. The "score" handler keeps sole ownership of that, and a listener that wants immediate unlocks can subscribe and do it.

Everything callers use keeps its shape. GetLevel, GetGlobalLevel and both tables are untouched, so the existing assertions still hold: 0 for 499, 4 for 1300, 22 for 50000, 1 for 1999 clamped, and 25 for 1000000 unclamped. The new delegate type, event field, two public ints and two read-only properties are pure additions. GameScene's wiring of playerCollider, playerGui and playerGaze is unaffected.

Tests should pin the static helper: 0 at score 0, 0.5 at 2500, exactly 1 at 190000 and at 1000000 in the pro version, and 1 for a locked free version above GLOBAL_EXPIRIENCE[level_to_lock]. The event sequence can only be driven through AddScore, which needs playerCollider, so that part probably belongs in a play-mode test. It should check that one large score fires the event for every level crossed, in order, after any OnLevelUp. It should check that nothing fires within a level and that the gain count survives Reset.

@@ -55,6 +55,23 @@
         return level;
     }
 
+    /// <summary>
+    /// Fraction from 0 to 1 of the way from the threshold of the current global level to the next
+    /// one for the given total. Past the last threshold, or at the free-version lock, it stays at 1
+    /// instead of running past it. With 2500 (level 2) it returns 0.5.
+    /// </summary>
+    public static float GetGlobalProgress(int exp)
+    {
+        int level = GetGlobalLevel(exp, false);
+        if (level >= GLOBAL_EXPIRIENCE.Length)
+            return 1f;
+
+        int levelStart = level != 0 ? GLOBAL_EXPIRIENCE[level - 1] : 0;
+        int levelEnd = GLOBAL_EXPIRIENCE[level];
+
+        return Mathf.Clamp01((float)(exp - levelStart) / (float)(levelEnd - levelStart));
+    }
+
     public int globalScore;
     public int levelScore;
     /// <summary>
@@ -63,6 +80,30 @@
     public int growScore;
     public int playerLevel;
     public bool play_started = false;
+
+    /// <summary>
+    /// Unclamped global level of globalScore (capped at level_to_lock outside the pro version). It
+    /// follows globalScore during a run, unlike Configuration.Score, which only catches up in Reset.
+    /// </summary>
+    public int globalLevel;
+    /// <summary>
+    /// Global level when the current run started. It is kept until the next Play, so the gain of a
+    /// finished run can still be read after Reset.
+    /// </summary>
+    public int runStartGlobalLevel;
+
+    public int GlobalLevelsGainedThisRun
+    {
+        get { return Mathf.Max(0, globalLevel - runStartGlobalLevel); }
+    }
+
+    /// <summary>
+    /// Live progress toward the next global level, from globalScore rather than Configuration.Score.
+    /// </summary>
+    public float GlobalProgress
+    {
+        get { return GetGlobalProgress(globalScore); }
+    }
 
     public ColliderPlayerObject playerCollider;
     public PlayerGazeController playerGaze;
@@ -102,6 +143,8 @@
         GameCore.instance.playerController.GetProgressScore(level, out progressStart, out progressEnd);
         var progress = (int)((float)progressStart / (float)progressEnd * 100f);
         GameCore.instance.analitics.SendEvent(AnaliticsEventConstructor.GetStartGameEvent(Configuration.game_index, progress));
+        globalLevel = PlayerController.GetGlobalLevel(globalScore, false);
+        runStartGlobalLevel = globalLevel;
         play_started = true;
 
         if(OnPlay != null) {
@@ -123,6 +166,8 @@
             Configuration.BestScore = levelScore;
 
         Configuration.Score = globalScore;
+        // globalLevel already follows globalScore, and runStartGlobalLevel is kept until the next
+        // Play, so OnReset listeners can still read how many global levels this run gained.
 
         levelScore = 0;
         growScore = 0;
@@ -158,6 +203,33 @@
                 }
             }
         }
+
+        // globalScore grows even while huge, so the global level is checked in every case, after
+        // any in-run level-up from this score.
+        UpdateGlobalLevel();
+    }
+
+    /// <summary>
+    /// Brings globalLevel up to date with globalScore and raises OnGlobalLevelUp once for each
+    /// level passed, in rising order. globalLevel already holds the final level when it is raised.
+    /// </summary>
+    void UpdateGlobalLevel()
+    {
+        int level = GetGlobalLevel(globalScore, false);
+        if (level <= globalLevel)
+        {
+            globalLevel = level;
+            return;
+        }
+
+        int previousLevel = globalLevel;
+        globalLevel = level;
+
+        if (OnGlobalLevelUp != null)
+        {
+            for (int reached = previousLevel + 1; reached <= level; reached++)
+                OnGlobalLevelUp(reached);
+        }
     }
 
     public delegate void PlayerEvent();
@@ -166,6 +238,12 @@
     public PlayerEvent OnDeath;
     public PlayerEvent OnLevelUp;
 
+    /// <summary>
+    /// Raised from AddScore for every global level that globalScore reaches, with that level.
+    /// </summary>
+    public delegate void GlobalLevelEvent(int level);
+    public GlobalLevelEvent OnGlobalLevelUp;
+
     public void SetGuiVisible(bool value)
     {
         playerGui.gameObject.SetActive(value);
@@ -186,7 +264,11 @@
     void OnConfigChanged(string key)
     {
         if (key == "init")
+        {
             globalScore = Configuration.Score;
+            globalLevel = PlayerController.GetGlobalLevel(globalScore, false);
+            runStartGlobalLevel = globalLevel;
+        }
 
         // Uses the same +1 as AssetsHolder.Initialize, so colliders at the current global level
         // are unlocked.
@@ -197,6 +279,8 @@
     /// <summary>
     /// With Score 2500 at level 2: start = 2500 - 2000 = 500 and end = 3000 - 2000 = 1000, so the
     /// caller reports 50%. Level 0 measures from 0 against 1000.
+    /// It reads the saved Configuration.Score, so during a run it lags behind globalScore; use
+    /// GlobalProgress for the live value.
     /// </summary>
     public void GetProgressScore(int level, out int progressStart, out int progressEnd)
     {
